When the same counted message arrives several times in a row, such as picking up one piece of wood after another, each arrival takes its own line in the notice queue and pushes other messages out. Repeats should add up into the line already on screen: same text, same icon, amounts summed, display time started afresh, place in the stack kept. Messages without an amount, and those whose icon differs, should still get their own lines. When the queue is full, the line that has gone longest without news should make way, so a growing total is not lost.

Today Add treats every message as new. It localizes the text, appends the amount if it is above 1, and puts a fresh Notice at the end of the list. Nothing compares the incoming message with what is already there, and a Notice could not support that well anyway, because it keeps only the finished line and not the amount that went into it.

The cost is worst for exactly the messages that carry an amount, which are probably mostly item pickups. With the limit at 5, five single pieces of wood fill the whole queue with the identical word, and each further one removes the entry at index 0. Anything else the player was meant to read goes out early, and the one useful fact, how much was collected, has to be counted by eye.

So I want the amounts to add up in the existing line. That means a Notice has to remember its localized label and its amount separately from the displayed Text, and the text has to be rebuilt from those two. Parsing the " x3" back out of Text would avoid the new fields, but a label may itself end in something that looks like a count, so keeping the parts is safer.

Take a duration setting of 5 seconds and a label "Wood" with amount 1 arriving at time 10 and again at time 12. Under the present lines the list holds two entries, both reading "Wood", with Until at 15 and 17. Under the new ones it holds a single entry reading "Wood x2" with Until at 17. If another arrives with amount 3 at time 14, the same entry reads "Wood x5" and runs to 19.

Not every repeat should be folded. DeathNotice calls Add with an amount of 0, and two such messages with the same words are two events, not a quantity. Folding them would either hide one or invent a count nobody sent. I therefore only look for a match when the incoming amount is above 0, and only accept an entry whose own amount is above 0. Everything else is appended as before, with the same text. The icon must match too, since the same name with a different sprite is probably a different variant, and a line can draw only one icon.

Expired entries need care. They are dropped in Draw, not in Add, so when Add runs the list may still contain a notice whose time is up. Adding to that one would bring back a total the player has already seen finish, so the search demands that Until lies after the current time. A line that is merely in its last 0.6 s of fading does still match, and because the fade follows the expiry time, pushing Until forward brings it back to full strength.

Where the grown line goes is the real choice. Moving it to the end would keep the list sorted by recency and leave RemoveAt(0) correct, but two items collected alternately would swap places on every pickup, which is hard to read. I keep the entry where it is. The consequence is that index 0 is no longer always the entry to sacrifice, so the eviction has to change with it.

With a limit of 2, let wood arrive at 10, stone at 11, wood at 12 and resin at 13, each with amount 1. The present code ends with "Wood" and "Resin", having thrown out the first wood and then the stone. If I summed but still removed index 0, the resin would push out "Wood x2", the freshest total. Choosing the entry with the oldest update time removes the stone and leaves "Wood x2" and "Resin". I store that time in its own field instead of comparing Until, because the duration setting can change between two messages and would then distort the order. A strict less-than keeps the lowest index on ties, so without any merging the choice is still index 0.

The cached height must follow the text. The measurement is skipped while Width equals the available width, so a line going from "x9" to "x10" could wrap without its height being updated. Setting Width to -1 uses the reset that already exists for a rebuilt style. A merge adds no entry, so it needs no eviction and returns before the limit check. The comments on list order, on the remeasuring and on the meaning of -1 all need to say this as well.

A test should pin down that amounts 1 and 1 give one line ending in " x2" with a renewed expiry, that two messages with amount 0 stay two lines, that a different icon or a lapsed entry prevents merging, and that a full queue drops the least recently updated line. Checking that a merged entry has its Width back at -1 covers the height.

@@ -2,9 +2,10 @@
  * Replaces the game's top-left messages with a queue drawn through IMGUI on the left side,
  * starting a third of the way down the screen. While the option is on, the MessageHud patch sends
  * TopLeft messages to Add, which localizes the text, appends the amount and stamps an expiry time.
+ * A message with an amount that repeats a line still running adds to that line's amount instead.
  * Draw, running inside OnGUI, drops expired entries, stacks the rest top to bottom and fades each
  * one over its last 0.6 s. Each entry caches its measured text height, which is remeasured when
- * the width or UI scale changes.
+ * the width, the UI scale or the entry's amount changes.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     internal static class NoticeQueue
     {
         /// <summary>
-        /// Kept oldest first; new notices are appended at the end.
+        /// Kept in order of first appearance; new notices are appended at the end. A notice whose
+        /// amount grows keeps its place, so the first one is not always the least recent.
         /// </summary>
         private static readonly List<Notice> Notices = new List<Notice>(12);
         /// <summary>
@@ -38,17 +40,56 @@
         internal static void Add(string text, int amount, Sprite icon)
         {
             if (string.IsNullOrWhiteSpace(text)) return;
-            // When the list is at the limit, the oldest entry is removed first. With a limit of 5
-            // and 5 shown, a sixth message pushes out the first. Only one is removed per add.
-            if (Notices.Count >= Mathf.Clamp(Cfg.NotificationMax.Value, 1, 12)) Notices.RemoveAt(0);
-            // A localized text with amount 3 gets " x3" appended; amounts of 0 or 1 add nothing.
-            string line = amount > 1 ? GameAccess.Localize(text) + " x" + amount : GameAccess.Localize(text);
+            string label = GameAccess.Localize(text);
+            float now = Time.unscaledTime;
+            float until = now + Mathf.Clamp(Cfg.NotificationSeconds.Value, 1, 30);
+            // Only messages with an amount are summed; the others always get their own line.
+            Notice same = amount > 0 ? FindRunning(label, icon, now) : null;
+            if (same != null)
+            {
+                same.Amount += amount;
+                same.Text = Line(label, same.Amount);
+                same.Updated = now;
+                same.Until = until;
+                // The longer text may wrap, so its height is measured again.
+                same.Width = -1f;
+                return;
+            }
+            // When the list is at the limit, the least recently updated entry is removed first.
+            // Only one is removed per add.
+            if (Notices.Count >= Mathf.Clamp(Cfg.NotificationMax.Value, 1, 12)) Notices.RemoveAt(StalestIndex());
             Notices.Add(new Notice
             {
-                Text = line,
+                Label = label,
+                Amount = amount,
+                Text = Line(label, amount),
                 Icon = icon,
-                Until = Time.unscaledTime + Mathf.Clamp(Cfg.NotificationSeconds.Value, 1, 30)
+                Updated = now,
+                Until = until
             });
+        }
+
+        // A label with amount 3 gets " x3" appended; amounts of 0 or 1 add nothing.
+        private static string Line(string label, int amount)
+        {
+            return amount > 1 ? label + " x" + amount : label;
+        }
+
+        // The unexpired notice with an amount that has this label and icon, or null.
+        private static Notice FindRunning(string label, Sprite icon, float now)
+        {
+            foreach (Notice n in Notices)
+                if (n.Amount > 0 && n.Until > now && n.Label == label && n.Icon == icon) return n;
+            return null;
+        }
+
+        // On equal times the entry nearer the top is chosen.
+        private static int StalestIndex()
+        {
+            int stalest = 0;
+            for (int i = 1; i < Notices.Count; i++)
+                if (Notices[i].Updated < Notices[stalest].Updated) stalest = i;
+            return stalest;
         }
 
         // Drawn and aged only on repaint events, and not while the menu is open.
@@ -90,7 +131,7 @@
                 float iconSlot = hasIcon ? 24f * scale : 0f;
                 float textWidth = boxWidth - iconSlot;
                 // Height is measured again only when the available width changes, which includes
-                // the -1 reset after a style rebuild.
+                // the -1 reset after a style rebuild or a grown amount.
                 if (n.Width != textWidth)
                 {
                     n.Width = textWidth;
@@ -129,12 +170,18 @@
 
         private sealed class Notice
         {
+            /// <summary>
+            /// The localized text without the amount.
+            /// </summary>
+            internal string Label;
+            internal int Amount;
             internal string Text;
+            internal float Updated;
             internal float Until;
             internal float Height;
             internal Sprite Icon;
             /// <summary>
-            /// -1 marks the height as not yet measured.
+            /// -1 marks the height as not yet measured for the current text and style.
             /// </summary>
             internal float Width = -1f;
         }
